Essence Chomp feeds the caster even when nothing was eaten. On the non-food path the effect sacrifices the target and then always fires the Feeding triggers and EnemyConsumed card triggers. It does this even if the target is still alive afterwards, so a target that survives the sacrifice still pays out. The repeat loop also keeps going after the caster has died partway through, which can happen when its own card triggers hurt it. Feeding should only happen when the target is really gone, and only while the caster lives. Otherwise the effect grants rewards it has not earned.

On the non-food branch, ApplyEffect shows the cast popup and awaits CardEffectSacrifice.SacrificeTargets on the single target. It then checks only that the eater is still alive. It plays the feeding VFX and loops feedingTriggers times. Each pass queues a Feeding trigger on the eater and awaits ApplyCardTriggers for EnemyConsumed on the eater's spawner card. RunTriggerQueue is called once after the loop.

Nothing checks whether the sacrifice actually removed the target. The code treats "we asked for a sacrifice" as "the target was consumed". A sacrifice can probably leave the target standing, for instance when it is refused or the unit comes straight back. In that case the eater still gets every feeding and every EnemyConsumed trigger for a target that is still on the board. The effect's whole job is consuming a target, so that reward should depend on the consumption having happened.

The loop has a second gap. The only liveness check on the eater happens once, before the loop. ApplyCardTriggers is awaited inside the loop and runs the spawner card's EnemyConsumed triggers. Those can plausibly damage or kill the eater. Later passes still queue Feeding triggers on a dead character and fire EnemyConsumed again for it.

For the target, I check target.IsAlive right after SacrificeTargets returns and stop if it is still alive. The popup has already been shown by then. That is acceptable, because the caster did attempt the chomp. No VFX plays and no triggers fire. I considered snapshotting something before the sacrifice. But the target is already known to be alive, because the guard at the top of ApplyEffect reruns TestEffect, which demands a living target. So the state after the sacrifice is the only thing that matters. I put this check before the existing eater check, so the order is: was anything eaten, then is there still an eater.

For the eater, I test eater.IsAlive at the top of each pass and break rather than yield break. Feedings queued in earlier passes happened while the eater was alive and should still resolve. The queue may also hold unrelated triggers, so RunTriggerQueue still runs after the loop. The trigger queue probably ignores characters that died after their trigger was queued, but that still has to be checked. Breaking early keeps this effect from adding more work for a dead unit. The first pass is unchanged, because the check before the loop already guarantees a living eater there. The comments around the loop and the file header describe the old unconditional behaviour, so I reword them to match.

The food branch stays as it is. It hands the eater and feedingTriggers to CombatFeederRules.RunFoodRules, which owns its own rules for who eats what. TestEffect is also untouched. Adding an eater-alive requirement there would change targeting for every caller, and an effect cast by a dying unit may well be intended.

Two examples, with the parameter at 3. If the target survives the sacrifice, the present code queues three Feeding triggers and runs EnemyConsumed card triggers three times. The new code shows the popup and ends with nothing fired. If the target dies but the first EnemyConsumed pass kills the eater, the present code still makes three passes. The new code queues one Feeding trigger, makes one card-trigger pass, stops, and runs the queue. With a parameter of 0 or below, Mathf.Max still makes that one pass. The existing harness already drives this effect with a victim as the target. A test should pin down three things: a target that stays alive after the sacrifice yields no Feeding triggers; an eater killed during the first pass receives exactly one; and the normal case still yields the full count.

@@ -1,8 +1,9 @@
 /*
  * Card effect in which the caster consumes one other living target. When the target counts as
  * food, it runs the feeder ruleset with hero feeders from the target's room. Otherwise it
- * sacrifices the target and fires Feeding triggers and EnemyConsumed card triggers on the caster,
- * a parameter-driven number of times.
+ * sacrifices the target and, only if the target actually died, fires Feeding triggers and
+ * EnemyConsumed card triggers on the caster a parameter-driven number of times, stopping early
+ * if the caster dies along the way.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -41,12 +42,18 @@
             }
             ShowCastPopup(eater);
             yield return CardEffectSacrifice.SacrificeTargets(effect, parameters, false, managers);
+            // A target that is still alive after the sacrifice was not consumed, so nothing is fed
+            // and no triggers fire.
+            if(target.IsAlive) yield break;
             // If the sacrifice killed the eater, no triggers fire.
             if(!eater.IsAlive) yield break;
             eater.GetCharacterUI().ShowEffectVFX(eater,combat.FeedingVFX,0,CharacterUI.EffectVfxReason.StatusEffect);
             // Triggers are queued per iteration and the queue is run once after the loop.
+            // Card triggers can kill the eater, so the loop stops as soon as it is no longer
+            // alive; feedings queued before that still run with the queue.
             for(int i=0;i<feedingTriggers;i++)
             {
+                if(!eater.IsAlive) break;
                 combat.QueueTrigger(eater, CharacterTriggerData.Trigger.Feeding, null, true, true);
                 yield return combat.ApplyCardTriggers(CardTriggerType.EnemyConsumed,eater.GetSpawnerCard(),false,-1,true,eater,null,null,null,null);
             }
